Faction ids are treated inconsistently. Deciding which side a faction is on ignores the case of its id, but choosing its prefab or sprite from a per-faction list, and finding its place in the config, need an exact match. A faction written "autobot" in one place and "Autobot" in another gets the generic asset, or none. An entry that names the faction but has no asset also yields null, even when the list has a usable fallback. Ids should match regardless of case everywhere here, and unfilled entries should not hide a filled one. Null should mean that nothing in the list fits.

The code holds two opinions about what makes two faction ids equal. When ResolveFaction(FactionConfig) checks whether an id names a side, it compares with StringComparison.OrdinalIgnoreCase, so "autobot" and "Autobot" are both Factions.Autobot. Both Resolve methods that take a faction compare entry.faction_id to faction.id with plain ==, and so does the fallback lookup by place in Config.Shared.factionConfigs. One faction can therefore be recognised as a side and still fail to find its own asset.

Take a faction whose id is "autobot" and a prefab list with two entries: one for "Autobot" holding asset A, and one with an empty faction_id holding asset D. ResolveFaction returns Autobot for it. Resolve skips the first entry because "Autobot" == "autobot" is false, stores D as the fallback and returns D. If the list has no entry without a faction, the result is null. With case ignored, the first entry matches and A comes back in both situations. Nothing fails loudly today; the wrong picture or material simply turns up, which makes this kind of config slip hard to spot.

The lookup by place has the same flaw, though it is reached less often. It matters when the id names no side and Array.IndexOf does not find the object itself, probably because the caller holds a separate copy of the config. Suppose the configured ids are "red" and "blue" and such a copy carries "Red". Array.FindIndex compares exactly, returns -1, and the faction becomes Neutral. Under the looser comparison it finds index 0 and the faction is Autobot.

The second problem sits in the same selection rule. An entry that names the faction returns its asset at once, even if that asset is null. For the entries "red" with no prefab and "" with prefab D, a "red" faction gets null today, although D is there for exactly this purpose. The comment says null is the answer when nothing fits, and here something does. The branch for entries without a faction already behaves better: it assigns the fallback only while it is still null, so an empty fallback entry gives way to a later filled one. I want the named entries to follow the same principle, which makes the answer D.

I consider whether a named entry with no asset could be a deliberate way to say that this faction shows nothing. Nothing in the documented rule suggests that, and a null from Resolve looks the same as a list with no match at all. TroopUtils, for instance, uses Resolve as the right-hand side of a ?? after vfx.vfxEffect, so a null there just leaves the effect without an asset. I read an unfilled entry as unfinished data, and I state the new behaviour in the comment so the choice is explicit.

The smallest remedy is to adjust the comparison and the early return in each loop separately. I prefer not to, because the two loops are the same rule written twice, for FactionPrefab and for FactionScalingSprite, and the comment on the sprite version already promises that it picks as the prefab version does. Correcting both by hand keeps that promise only until the next change. A private generic PickForFaction states the rule once, and both public methods hand it their list, the faction and two small accessors. The accessors are needed because the entry types name their asset differently, prefab and scalingSprite, and I do not want to touch those config types for this.

For the ids I add a private IsSameFactionId that wraps the ordinal, case-insensitive comparison, and I use it in all three places: the side check, the lookup by place and the list selection. The side check gives the same results as before, since it already compares this way. Two null ids still count as equal under string.Equals, just as they do under ==, so the lookup by place does not shift for factions without an id.

The order of evaluation in the shared method deserves some care. I read the asset only once an entry's id qualifies, rather than reading it for every entry up front. The current loops do the same, and if prefab or scalingSprite does any work when read, unrelated entries should not trigger it. When a matching entry turns out empty, the loop simply carries on, so a second entry for the same faction can still supply the asset before the fallback is used.

The other cases keep their results. A null list gives null, null entries are skipped, and the first filled entry without a faction remains the fallback. A null faction never matches a named entry, so it gets only that fallback; TutorialSlidePanel passes null for the faction and depends on this. The signatures stay as they are, including the extension form on FactionScalingSprite[], so no caller has to change.

One situation does change on purpose: if two factions had ids differing only in case, the first entry in list order would now serve both. I accept that, because the side check already treats such ids as the same, and a config relying on that distinction would be confusing anyway.

One detail should be checked. Inside a generic method constrained to class, asset == null is a plain reference comparison, while a concrete type might overload the operator. UnityAsset and ScalingSprite are probably ordinary config classes for which the two agree. If either derived from UnityEngine.Object, a destroyed object would count as present, so a quick look at both declarations is worthwhile.

Tests should cover both entry types with the same table: an id differing only in case picks the faction's entry, a named entry without an asset yields the fallback, and the same list without a fallback yields null. A filled named entry should win wherever the fallback stands in the list, and a null faction should get only the fallback. For ResolveFaction, a separate config object with id "Red" against configured "red" and "blue" should give Autobot, and an unknown id should still give Neutral.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player's side in the game and what depends on it: assets and sounds made per faction,
-/// chosen from lists that give one entry per faction (an entry without a faction serves all).
+/// chosen from lists that give one entry per faction (an entry without a faction serves every
+/// faction that has no asset of its own in the list). Faction ids are compared without regard
+/// to case.
 /// </summary>
 public static class FactionUtils
 {
@@ -29,13 +31,13 @@
 			return Factions.Neutral;
 		}
 		foreach (Factions side in Enum.GetValues(typeof(Factions))) {
-			if (string.Equals(faction.id, side.ToString(), StringComparison.OrdinalIgnoreCase)) {
+			if (IsSameFactionId(faction.id, side.ToString())) {
 				return side;
 			}
 		}
 		int index = Array.IndexOf(Config.Shared.factionConfigs, faction);
 		if (index < 0) {
-			index = Array.FindIndex(Config.Shared.factionConfigs, f => f != null && f.id == faction.id);
+			index = Array.FindIndex(Config.Shared.factionConfigs, f => f != null && IsSameFactionId(f.id, faction.id));
 		}
 		return index == 0 ? Factions.Autobot : index == 1 ? Factions.Decepticon : Factions.Neutral;
 	}
@@ -60,23 +62,12 @@
 
 	/// <summary>
 	/// The asset for a faction from a per-faction list; without a faction given, the player's.
-	/// An entry for no faction is the fallback; null when nothing fits.
+	/// An entry for no faction is the fallback, also when the faction's own entry has no asset;
+	/// null when nothing fits.
 	/// </summary>
 	public static UnityAsset Resolve(FactionPrefab[] prefabs, FactionConfig faction)
 	{
-		if (prefabs == null) {
-			return null;
-		}
-		UnityAsset fallback = null;
-		foreach (var entry in prefabs) {
-			if (entry == null) continue;
-			if (string.IsNullOrEmpty(entry.faction_id)) {
-				if (fallback == null) fallback = entry.prefab;
-			} else if (faction != null && entry.faction_id == faction.id) {
-				return entry.prefab;
-			}
-		}
-		return fallback;
+		return PickForFaction(prefabs, faction, entry => entry.faction_id, entry => entry.prefab);
 	}
 
 	public static UnityAsset Resolve(FactionPrefab[] prefabs)
@@ -89,19 +80,7 @@
 	/// </summary>
 	public static ScalingSprite Resolve(this FactionScalingSprite[] sprites, FactionConfig faction)
 	{
-		if (sprites == null) {
-			return null;
-		}
-		ScalingSprite fallback = null;
-		foreach (var entry in sprites) {
-			if (entry == null) continue;
-			if (string.IsNullOrEmpty(entry.faction_id)) {
-				if (fallback == null) fallback = entry.scalingSprite;
-			} else if (faction != null && entry.faction_id == faction.id) {
-				return entry.scalingSprite;
-			}
-		}
-		return fallback;
+		return PickForFaction(sprites, faction, entry => entry.faction_id, entry => entry.scalingSprite);
 	}
 
 	/// <summary>
@@ -181,6 +160,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The asset of the first filled entry that names the faction, otherwise that of the first
+	/// filled entry that names none. An entry without an asset never hides a later one.
+	/// </summary>
+	static TAsset PickForFaction<TEntry, TAsset>(TEntry[] entries, FactionConfig faction,
+		Func<TEntry, string> factionIdOf, Func<TEntry, TAsset> assetOf)
+		where TEntry : class
+		where TAsset : class
+	{
+		if (entries == null) {
+			return null;
+		}
+		TAsset fallback = null;
+		foreach (var entry in entries) {
+			if (entry == null) continue;
+			var factionId = factionIdOf(entry);
+			if (string.IsNullOrEmpty(factionId)) {
+				if (fallback == null) fallback = assetOf(entry);
+			} else if (faction != null && IsSameFactionId(factionId, faction.id)) {
+				var asset = assetOf(entry);
+				if (asset != null) {
+					return asset;
+				}
+			}
+		}
+		return fallback;
+	}
+
+	static bool IsSameFactionId(string id, string otherId)
+	{
+		return string.Equals(id, otherId, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static FactionConfig CurrentFaction()
 	{
 		return Session.HasProfile ? Session.Instance.Profile.Faction.Faction : null;
